A manual update flag named with the common "v" prefix, such as "v7.2.update", is silently ignored because only bare version numbers are recognised. Accept the prefix in either case and report the plain version number, listing a version only once even if it is flagged in both forms.

ToVersionNumber takes the file name and removes ".update", and whatever remains goes straight to Version.TryParse. That parser accepts only numeric parts separated by dots, so a leading letter makes it fail and the Where call drops the value. Somebody who names a flag the way release tags are often written gets no update and no hint why. The flag file is probably consumed anyway, which would make the mistake harder to notice, but that has to be checked in the code that reads the files.

I want to handle this in ToVersionNumber, because that method already turns a file name into the text that is validated and returned. Relaxing only the Where condition would let "v7.2" through with its prefix, and consumers of ICheckManualUpdateFlags probably expect a string they can parse or compare as a version. Stripping the prefix before validation keeps the returned strings in the form they have today. I remove a single leading "v" or "V" and nothing else, so Version.TryParse remains the judge of what counts as a version.

Today "7.2.update" yields "7.2" and is returned, while "v7.2.update" yields "v7.2" and is dropped. With the change both yield "7.2". That creates a new overlap: if both files exist, the list would hold "7.2" twice, so I add Distinct after the filter. It compares strings, so "7.2" and "7.2.0" stay separate entries, which is right because Version also treats them as different.

The minimum of a major and a minor part stays in force: "v7.update" becomes "7" and is still dropped, just like "7.update". A name such as "vv7.2.update" becomes "v7.2" and is rejected, and "v.update" becomes an empty string, which does not parse either. The comment on ToVersionNumber has to describe the prefix as well. Tests should pin down lower-case and upper-case prefixes, the unprefixed name, the pair of files that gives one entry, and the rejected "v7.update".

@@ -62,16 +62,27 @@
 
         // Return the version numbers of the manual update flags.
         // Ignore the values that are not version numbers.
-        return manualUpdateFlags.Select(ToVersionNumber).Where(versionNumber => Version.TryParse(versionNumber, out _)).ToList();
+        // A version that is flagged both with and without the "v" prefix is returned once.
+        return manualUpdateFlags
+            .Select(ToVersionNumber)
+            .Where(versionNumber => Version.TryParse(versionNumber, out _))
+            .Distinct()
+            .ToList();
     }
 
     /// <summary>
-    /// Strips ".update" from the file name, so "7.2.update" gives "7.2"; Version.TryParse needs at
-    /// least a major and a minor part, so "7.update" is dropped.
+    /// Strips ".update" and one leading "v" or "V" from the file name, so "7.2.update" and
+    /// "v7.2.update" both give "7.2"; Version.TryParse needs at least a major and a minor part,
+    /// so "7.update" and "v7.update" are dropped.
     /// </summary>
     private string ToVersionNumber(string path)
     {
-        return _fileSystem.Path.GetFileName(path).Replace(".update", string.Empty);
+        string versionNumber = _fileSystem.Path.GetFileName(path).Replace(".update", string.Empty);
+
+        // Version.TryParse rejects the "v" that release tags often start with.
+        return versionNumber.StartsWith("v", StringComparison.OrdinalIgnoreCase)
+            ? versionNumber.Substring(1)
+            : versionNumber;
     }
 
     /// <summary>
